Several of the size setters that lay out the purchase order query form hand any number straight to the control. A row header width of 0, a combo box item height of 0, or a row or column size far above what the grid allows raises an out-of-range exception, so one bad cosmetic value can probably keep the whole form from opening. Negative minimum or maximum control sizes are also passed on, although they mean nothing. Sizes outside the permitted range should become the nearest permitted size, and a negative size limit should count as no limit. Valid sizes must behave as today.

The setters I am looking at are thin: each casts its target to a Windows Forms type and assigns the value it receives. That is fine for colours and fonts, but a few of the numeric properties behind them have hard bounds, and nothing here takes those bounds into account. SetGridRowHeadersWidth, SetRowHeight, SetColumnWidth and SetComboItemHeight all assign the raw integer, and SetControlMaximumSize and SetControlMinimumSize assign the raw Size.

The bounds come from the platform. DataGridView.RowHeadersWidth accepts 4 to 32768 and throws ArgumentOutOfRangeException on either side. The height of a DataGridViewRow and the width of a DataGridViewColumn may not exceed 65536. ComboBox.ItemHeight must be at least 1. None of these limits can be guessed from the helper signatures, which simply take an int.

What makes this worth handling is the cost of a mistake. The form is created through its parameterless constructor, and these setters are probably called while that constructor builds the controls; I infer that from what they do. An exception at that moment does not spoil one row header, it stops the window from being created. A purely visual number should not have that much power.

The most believable bad input is a row header width of 0, from someone who wants the header strip gone. Today SetGridRowHeadersWidth with 0 assigns 0 and the grid throws. With the new code 0 is below MinRowHeadersWidth, so the value becomes 4 and the grid accepts it. The strip is then as thin as the platform allows, which is close to the intention. Hiding it completely is a matter of visibility, and I do not want a width setter to start switching that.

The other end works the same way. A column width of 70000 currently reaches DataGridViewColumn.Width unchanged and throws. With the new check it exceeds MaxBandThickness and becomes 65536. A width of 120 takes no branch at all and is assigned as 120, just as it is now.

For rows and columns I only need an upper bound. When the value is too small, the band raises it to its own minimum height or width without complaint. Adding a lower bound here would duplicate that rule and could disagree with it, because the minimum can be set on each row or column. So the grid keeps deciding the small case, and I only deal with the one it refuses. The row header width is different, since the grid rejects both ends, so that setter needs both checks.

The combo box is the mirror image: an item height of 0 or less is refused, so anything below 1 becomes 1. Such a list is hardly readable, but the form opens and the wrong number is plain to see on screen. I leave large heights alone, because I know of no upper limit that the property enforces with an exception.

The two size limits fail differently. I do not expect Control to reject a negative component in MaximumSize or MinimumSize, so this is probably not a crash but a meaningless constraint sitting on the control. Zero already has a defined meaning there: that dimension is not limited. Turning a negative part into zero is therefore the natural reading. A maximum of (-1, 25) is handed over as it is today; with the new code it becomes (0, 25), which leaves the width free and keeps the height at 25 or less.

I treat width and height separately for that reason. Dropping the whole Size because one part is negative would throw away a valid limit on the other part. Both setters need the same treatment, so a small private method, WithoutNegativeParts, does it once. I do not try to reconcile a minimum that is larger than the maximum; each setter sees only its own value, and that conflict is a separate question from invalid numbers.

One alternative is to catch the ArgumentOutOfRangeException around each assignment and carry on. That would leave the property at whatever it held before, so the outcome would depend on earlier state, and it would use an exception for something a comparison settles. Another is to ignore an out-of-range value deliberately and keep the current one. That has some appeal for a wild typo, but the nearest permitted size matches what the grid itself does with rows and columns that are too small, so all cases follow one rule.

A third option is to validate and throw a clearer message. It would help whoever is editing the layout, but the user still would not get the form, and that is the actual harm. The cost of my choice is that a wrong number no longer announces itself. I accept that for sizes, because the result is visible, and I state the behaviour in the summary of each setter so that nobody is surprised by it.

I put the bounds in named private constants at the top of the class instead of writing bare numbers in the method bodies. 65536 serves both rows and columns, and a reader should be able to see that these figures are the platform's and not a preference of this form. The names are private, but the class is partial and has a base class, so a build has to confirm that none of them clashes with an existing member.

For callers, the signatures, the return types and the NoInlining attributes of the setters stay as they are, and the constructor is still called without arguments. The only visible difference is for values that used to throw and for negative size limits. Code that relied on the exception from one of these setters would notice, but I think it unlikely that anyone does so for layout numbers.

A test should pin the boundaries more than the middle. For row headers, 3 gives 4, 4 stays 4, 32768 stays 32768 and 32769 gives 32768. For rows and columns, 65536 is kept and 65537 becomes 65536, and a size below the band's minimum still ends at that minimum. For the combo box, 0 gives 1 and 1 stays 1. For the limits, (-1, 25) reads back as (0, 25), while (0, 0) and (200, 25) come back unchanged from both the maximum and the minimum setter. These checks need only bare controls, so the whole form does not have to be built for them.

@@ -6,6 +6,16 @@
 {
     public partial class FrmQ_采购订单查询 : Frame.FrmBaseFrame
     {
+        // Bounds enforced by Windows Forms. A size outside them raises
+        // ArgumentOutOfRangeException while the form is being laid out.
+        private const int MinRowHeadersWidth = 4;
+        private const int MaxRowHeadersWidth = 32768;
+
+        // Shared by row heights and column widths.
+        private const int MaxBandThickness = 65536;
+
+        private const int MinComboItemHeight = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetControlColor()
         {
@@ -114,9 +124,22 @@
             ((DataGridView)target).ReadOnly = value;
         }
 
+        /// <summary>
+        /// Sets the row header width. A width the grid would reject is replaced
+        /// by the nearest one it accepts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridRowHeadersWidth(object target, int value)
         {
+            if (value < MinRowHeadersWidth)
+            {
+                value = MinRowHeadersWidth;
+            }
+            else if (value > MaxRowHeadersWidth)
+            {
+                value = MaxRowHeadersWidth;
+            }
+
             ((DataGridView)target).RowHeadersWidth = value;
         }
 
@@ -126,9 +149,18 @@
             return ((DataGridView)target).RowTemplate;
         }
 
+        /// <summary>
+        /// Sets the row height, limited to the largest height a row accepts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeight(object target, int value)
         {
+            // Heights that are too small are raised to MinimumHeight by the row itself.
+            if (value > MaxBandThickness)
+            {
+                value = MaxBandThickness;
+            }
+
             ((DataGridViewRow)target).Height = value;
         }
 
@@ -216,9 +248,18 @@
             ((DataGridViewBand)target).ReadOnly = value;
         }
 
+        /// <summary>
+        /// Sets the column width, limited to the largest width a column accepts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object target, int value)
         {
+            // Widths that are too small are raised to MinimumWidth by the column itself.
+            if (value > MaxBandThickness)
+            {
+                value = MaxBandThickness;
+            }
+
             ((DataGridViewColumn)target).Width = value;
         }
 
@@ -450,9 +491,18 @@
             ((ListControl)target).FormattingEnabled = value;
         }
 
+        /// <summary>
+        /// Sets the item height. Zero and negative heights, which the combo box
+        /// would reject, become the smallest height it accepts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboItemHeight(object target, int value)
         {
+            if (value < MinComboItemHeight)
+            {
+                value = MinComboItemHeight;
+            }
+
             ((ComboBox)target).ItemHeight = value;
         }
 
@@ -534,16 +584,38 @@
             ((Common.DateInterval)target)._IsHorizontal = value;
         }
 
+        /// <summary>
+        /// Sets the maximum size. A negative width or height counts as no limit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlMaximumSize(object target, Size value)
         {
-            ((Control)target).MaximumSize = value;
-        }
-
+            ((Control)target).MaximumSize = WithoutNegativeParts(value);
+        }
+
+        /// <summary>
+        /// Sets the minimum size. A negative width or height counts as no limit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlMinimumSize(object target, Size value)
         {
-            ((Control)target).MinimumSize = value;
+            ((Control)target).MinimumSize = WithoutNegativeParts(value);
+        }
+
+        // Zero is how a control expresses "not limited", separately for width and height.
+        private static Size WithoutNegativeParts(Size value)
+        {
+            if (value.Width < 0)
+            {
+                value.Width = 0;
+            }
+
+            if (value.Height < 0)
+            {
+                value.Height = 0;
+            }
+
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
